When a skill has no row in the skill config, its cell in the skill list keeps the name, level, cost, icon and upgrade button of whatever it showed before, so players see and can press the wrong skill. The next user-data update can then throw a null reference. Such a skill should appear as an empty row with no upgrade button, no glow and no tip, and stay that way until the cell is given a valid skill. A standalone skill icon should likewise show no stale picture or tip. The existing error reports must remain.

The weak spot is the branch in PartSkillCell.SetData for a skill whose SkillId has no config. By then the cell has already stored the new skill and role level, but the branch only logs the error and returns. Every widget keeps what it had. On a reused cell that is the previous skill, and on a fresh one it is whatever the prefab carries. The comment there states this as a fact, so the behaviour is known and simply never dealt with.

A stale row is worse than an ugly one, because the cell's state and its display now disagree. The labels describe the old skill while the skill field points at the new one. The button stays as the old skill left it, and a press on it probably goes out with the new skill's order, since that is what the cell holds. A player could ask for an upgrade of something they cannot see.

The second problem is a crash. RefreshSkillCellStatus runs on user-data updates and its only early return is for a null skill, which does not apply here. It goes on to recompute the grey state, and the last expression in CheckIsGray reads cfg.nextSillId with no check. The earlier operands can hide this: a capped role level or a closed skill feature short-circuits before the read. Otherwise it throws.

Take a cell that shows a level 3 skill and is then given "1001_4" at level 4, role level 10, with no config for that id. Today the error is logged and the level 3 texts stay. On the next update the cap test is 10 <= 4, which is false. If the feature is open, the expression reaches cfg.nextSillId with cfg null and a NullReferenceException comes out of the subscription callback.

With the new behaviour the same call logs the same error and then empties the row: no name, no level text, cost hidden, button and glow off, icon blank. The next update finds no config for "1001_4" and returns at once. Asking CheckIsGray directly gives true instead of an exception, because a missing config now counts the same as having no higher level.

I considered deactivating the whole cell, as the code does for a negative level. That is shorter, but it depends on when the caller switches rows on. RoleView sets Active on its cells, and if it probably does so after binding, the hidden row comes back with its stale contents. Emptying the widgets is right in either order. It also leaves a visible gap, which is a fair hint that data is missing.

A negative level still has to hide the cell. The config check comes first, so a skill with both faults never gets as far as the level check today. I keep the order of the checks, so the error is still reported, and let the empty-row path hide the cell itself when the level is below zero. Otherwise a row meant to be invisible would show up as a blank one.

The background stripe depends only on data.Order, not on the config. I therefore set it before the lookup, so that a row without a config still fits the alternating pattern, and there is no second copy of the expression to maintain. For a valid skill the sprite name is the same as now. For a negative level it is set on a cell that is hidden straight afterwards, which nobody can see.

The cached isGray flag has to follow the button. If it kept the value from the previous skill, a later call that only consults the flag could light the glow again. RoleView calls SetEffectActive on its cells, so this is a real path. Setting the flag to true together with the button keeps the two in agreement.

Hold-to-repeat needs one more step. If the player is holding the button when the row is emptied, the button disappears under the finger, and NGUI probably does not deliver the release to an inactive object. The pending repeat would then go on sending requests. Consuming taskCancelBack in the empty-row path stops it, and storing the result clears the handle. A handler that rebinds the row synchronously could still be followed by one more scheduling. An upgrade probably waits for a server reply, so I accept that.

The icon needs its own treatment, since it holds its own skill and config and opens the tip. Calling its SetData from the cell would work, but it would also raise GameUtil.ShowError on top of the cell's own log, and today the cell reports only once. So the icon gets a small method, SetMissing, that binds the skill without a report, drops the config, and turns the bg, the effect and the image off. The skill is still stored, so Data agrees with the cell.

For the image I switch the UITexture component off instead of clearing its texture. Head icons are probably loaded asynchronously, and a texture requested for the previous skill could arrive after the clearing and put the wrong picture back. A disabled widget does not draw whatever it receives. The icon's SetData sets enabled from whether the config was found, so the next valid skill turns it on again. The component sits below the object that takes the presses, so input is not affected.

HeroPreview uses PartSkillIcon directly and sets it active after binding, so it gains from the same rule: a missing config still raises the error, but the picture of an earlier skill is gone. In ItemOnPress a press opens the tip only when there is a config. That also covers a press before any data is set, where today a null skill is handed to RoleSkillIconTip.Show. Release always hides, so a tip that was open when the icon changed still closes.

A test should bind a cell to a valid skill, rebind it to one with an unknown id, and check that the name and level are empty, the cost and button are inactive and CheckIsGray is true. It should then call RefreshSkillCellStatus and see no exception and no button. Binding the first skill again should bring back the texts, the image and the button, which shows that nothing is left switched off. A last case with an unknown id and level -1 should find the cell inactive. For the icon, a press without a config should open no tip, while a release should still hide one.

@@ -152,12 +152,15 @@
         Init();
         skill = data;
         roleLevel = rolelevel;
+        // The stripe follows the order alone, so a row without a config gets it too.
+        m_bg.spriteName = data.Order%2!=0? string.Empty : spriteName;
         SkillCfg cfg = ICfgHelper<SkillCfgHelper, SkillCfg>.instance.GetCfg(data.SkillId);
         if (cfg == null)
         {
-            // When the skill config is missing, the method returns with the previous row contents
-            // still shown.
+            // When the skill config is missing, the row is emptied so that it does not go on
+            // showing the previous skill.
             GameUtil.ConfigErrorLog("Skill表没有id为" + data.SkillId.ToString() + "的数据");
+            ShowMissingCfg(data);
             return;
         }
         int needCoin = 0;
@@ -175,8 +178,6 @@
             m_Item.gameObject.SetActive(false);
             return;
         }
-
-        m_bg.spriteName = data.Order%2!=0? string.Empty : spriteName;
 
         m_Icon.SetData(data, tipParent, false);
         m_Icon.tipSide = UIAnchor.Side.Left;
@@ -204,6 +205,35 @@
         UIEventListener.Get(m_Item.gameObject).onPress = OnPressTip;
     }
 
+    /// <summary>
+    /// Empties the row for a skill that has no config, so that neither the skill shown before nor
+    /// the prefab's own texts stay on screen. The next SetData with a valid skill writes all of
+    /// these widgets again.
+    /// </summary>
+    private void ShowMissingCfg(SkillItem data)
+    {
+        // The button may be held down right now. It is hidden below and may never get its release,
+        // so the repeat chain is stopped here.
+        taskCancelBack = taskCancelBack.DoOnceNull();
+
+        m_Icon.SetMissing(data);
+        m_Name.text = string.Empty;
+        m_Level.text = string.Empty;
+        m_Cost.gameObject.SetActive(false);
+
+        // SetEffectActive reads the cached flag, so the flag changes together with the button.
+        isGray = true;
+        GameUtil.GrayBtn(m_AddBtn, isGray);
+        SetEffectFalse();
+        m_AddBtn.gameObject.SetActive(false);
+
+        if (data.Level < 0)
+        {
+            // A negative level hides the cell whether or not the config exists.
+            m_Item.gameObject.SetActive(false);
+        }
+    }
+
     public bool CheckIsGray()
     {
         // Unassigned or unlearned skills are always grey, so the config lookups below never run
@@ -232,8 +262,8 @@
         bool isSkillOpenLevel = OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.SKILL_OPEN, false);
         // The button is grey if any one test fails. For example, roleLevel 10 with skill level 10
         // is capped, and roleLevel -1 skips the cap test. An empty nextSillId means there is no
-        // higher level.
-        bool _isGray = (roleLevel != -1 && roleLevel <= skill.Level) || (!isSkillOpenLevel || string.IsNullOrEmpty(cfg.nextSillId) || !enoughCoin) || !hasSpPoint;
+        // higher level, and a missing skill config counts the same.
+        bool _isGray = (roleLevel != -1 && roleLevel <= skill.Level) || (!isSkillOpenLevel || cfg == null || string.IsNullOrEmpty(cfg.nextSillId) || !enoughCoin) || !hasSpPoint;
         return _isGray;
     }
 
@@ -261,8 +291,9 @@
     public void RefreshSkillCellStatus()
     {
         // Returns early when the data-update subscription fires before SetData has assigned a
-        // skill.
-        if (skill == null)
+        // skill. A skill without a config keeps the empty row that SetData left, so its button
+        // does not come back.
+        if (skill == null || ICfgHelper<SkillCfgHelper, SkillCfg>.instance.GetCfg(skill.SkillId) == null)
         {
             return;
         }
@@ -447,17 +478,39 @@
     
     public void ItemOnPress(GameObject go, bool state)
     {
-        // Press shows the tip for the current skill, and release hides it. Before SetData, skill
-        // is still null.
+        // Press shows the tip for the current skill, and release hides it. Before SetData and for
+        // a skill without a config, cfg is null and there is nothing to show. Release hides the
+        // tip in every case, because it may have been opened for an earlier skill.
         if (state)
         {
-            RoleSkillIconTip.Show(skill, tipParent, mountGO,tipSide,IsSimpleDetail);
+            if (cfg != null)
+            {
+                RoleSkillIconTip.Show(skill, tipParent, mountGO,tipSide,IsSimpleDetail);
+            }
         }
         else
         {
             RoleSkillIconTip.Hide();
         }
     }
+
+    /// <summary>
+    /// Binds a skill that has no config: image, effect and tip stay off until SetData gets a skill
+    /// that can be looked up. Reporting the missing config is left to the caller.
+    /// </summary>
+    public void SetMissing(SkillItem skill)
+    {
+        Init();
+
+        transform.Find("bg").gameObject.SetActive(false);
+        effect.SetActive(false);
+        this.skill = skill;
+        cfg = null;
+        // The widget is switched off instead of losing its texture, so a texture that is still
+        // loading for an earlier skill cannot show up later.
+        icon.enabled = false;
+    }
+
     public void SetData(SkillItem skill, GameObject tipParent, bool isCir,  bool IsSimpleDetail = false)
     {
         SetData(skill, gameObject, gameObject, isCir, IsSimpleDetail);
@@ -476,9 +529,11 @@
         effect.SetActive(false);
         this.skill = skill;
         cfg = ICfgHelper<SkillCfgHelper, SkillCfg>.instance.GetCfg(skill.SkillId);
+        // A valid skill also switches the image back on after one without a config.
+        icon.enabled = cfg != null;
         if (cfg == null)
         {
-            // When the config is missing, the icon texture stays as it was.
+            // When the config is missing, the image is off and the old texture does not show.
             GameUtil.ShowError("Skill表没有id为" + skill.SkillId.ToString() + "的数据");
             return;
         }
